Once an actor's lateral thrusters are used up, they stay blocked until the gauge has recovered completely, and recovery starts on the first step without thrust. Designers can tune only the two rates, and nothing announces that the thrusters are nearly spent, have cut out or are back. We want each actor to have its own settings for how far the gauge must recover before the thrusters work again, how long recovery pauses after use, and when a warning is due. Subclasses need sound hooks for these moments. With the default settings, existing actors must handle exactly as they do now.

The lateral thrusters run on a gauge, _thrustI, that climbs while they are in use and falls while they are not. When it reaches 1, _thrustBlocked is set and the gauge is pinned at 1. The only way out is the other branch, which clears the block when the gauge is at or below 0. Between those two points the code offers no choice: a designer can alter ThrustDepletion and ThrustRegain, and everything else about the cycle is fixed.

That ties two different feelings together. A long lockout and a slow refill are the same number today, because the block lasts exactly as long as the gauge takes to run from 1 to 0. To shorten the lockout I have to raise ThrustRegain, and that also makes short bursts nearly free, since the gauge recovers faster between them. A heavy actor that refills slowly but gets a little thrust back early cannot be expressed with the present fields.

The second gap is silence. The block is set and cleared by plain assignments, so a subclass that wants a sound at either moment has to compare _thrustBlocked with its own remembered copy. For weapons this class already has empty virtual hooks such as StopPlayingNearOverheatingSfx, and PlayerController calls that one and NearOverheatingSfx. The thrusters deserve the same treatment, so I follow that naming and shape instead of introducing C# events, which would be a new style here.

I settle on three settings. ThrustRecoveryLevel is the gauge value at which the block lifts, ThrustRegainDelay is the pause in seconds between the last use and the start of recovery, and ThrustWarningLevel is the gauge value at which the warning starts. They sit beside ThrustRegain in the Movement tab, where whoever tunes the other two rates will look. The first two default to 0, which reproduces the present cycle.

Take ThrustDepletion 1, ThrustRegain 0.5 and a step of 0.02. Continuous use adds 0.02 per step, so the gauge reaches 1 after about 50 steps and the following step of use sets the block. Recovery then removes 0.01 per step. Under the present lines the gauge needs about 100 steps to reach 0, and the step after that clears the block, so the actor goes roughly two seconds without lateral thrust.

With ThrustRecoveryLevel at 0.5 and the same rates, the gauge passes 0.5 after about 50 recovery steps and the block lifts there, roughly one second in. The gauge keeps falling towards 0 if the thrusters stay off. If they come on at once, there is only about half a gauge left, or some 25 steps, before they cut out again. That is the trade I want designers to be able to set: earlier return, shorter burst. Adding a ThrustRegainDelay of 0.5 holds the gauge at 1 for about 25 further steps first.

The order inside a recovery step matters for keeping the defaults honest. Today the check reads the gauge as it stands at the start of the step, and only subtracts if it is still above 0. I keep that: the block test comes first against the unmodified gauge, then the same clamp or subtraction as before. Subtracting first and testing afterwards would read more naturally, but it would release the thrusters one step sooner for every existing actor, which nobody asked for.

The pause needs a countdown, and the simplest place to arm it is the drain branch, on every step of use. Thrusting in short taps therefore keeps postponing recovery, which is what a pause after use should mean. While the countdown is above 0 the recovery branch only reduces it, so neither the gauge nor the block moves. With a delay of 0 the countdown is never above 0 and recovery begins on the first idle step, as now. A negative delay typed into the inspector behaves like 0.

I run the countdown on Time.fixedDeltaTime because the gauge itself already uses it for both directions. PlayerController hands PhysicsUpdate a delta from its own time source, and one could argue the gauge should follow that value, but that would be a separate change to existing timing. What matters here is that the pause and the refill share one clock.

The notification that thrust has run out must fire once. The drain branch can be entered repeatedly with the gauge at its limit: its condition lets the left thruster through even when _thrustBlocked is already set, because && binds tighter than ||. The present assignment is harmless when repeated, but a sound would retrigger on every step. So the hook runs only when the block goes from off to on. I leave the condition as it is, since changing which side drains the gauge is a different question.

The recovery hook has the mirror problem. At present the block is cleared on every idle step with an empty gauge, which is most of an actor's life. Calling a hook from there would play a sound continuously, so the test now also requires that the block is set. Clearing a flag that is already clear had no effect, so dropping those repeated assignments changes nothing for the flag.

For the warning I remember whether it is currently on and compare that with the state at the end of each gauge step. It is on when the gauge is at or above ThrustWarningLevel and the thrusters are not blocked. At the default 0.8 and the rates above it starts after about 40 steps, around 0.2 seconds before the limit. It stops either when the gauge falls below the level or when the block sets in; in the latter case the depletion hook comes first and the stop hook follows in the same step. The hooks are empty in this class, so the 0.8 default is silent until a subclass overrides them.

A few combinations deserve a thought. If ThrustRecoveryLevel is above ThrustWarningLevel, the warning comes back as soon as the block lifts, which is right, because the gauge really is still nearly spent. A recovery level of 1 releases the thrusters on the first recovery step after the pause, so the delay alone sets the lockout. The Range attribute keeps the level from going below 0 in the inspector, which matters because the gauge settles at 0 and a negative level would never be reached. The warning range starts at 0.1 so that a resting gauge cannot count as nearly spent.

A test should first pin the defaults: drain to the block, idle, and check that the block lifts on the same step as under the old rule. Then it should check that a level of 0.5 lifts the block while the gauge is still around 0.5, that a delay holds both gauge and block until it has run out, and that a tap during the pause restarts it. A small subclass counting hook calls should see one depletion and one recovery per cycle, including when the left thruster stays on at the limit. The comment at the top of the class also needs to say that the gauge recovers to a set level, since a full refill is no longer the only rule.

@@ -3,7 +3,8 @@
  * and PhysicsUpdate, called with a fixed delta, turns them into impulses, torque and lateral
  * velocity changes. The forward speed cap is MaxSpeed shifted by the effectors the actor is
  * inside, which the trigger callbacks track. Lateral thrusters drain a gauge that blocks them
- * until it refills. The class also holds targeting helpers, node-graph registration, weapon firing
+ * until it recovers to a set level, after an optional pause. The class also holds targeting
+ * helpers, node-graph registration, weapon firing
  * and headlight notifications, while subclasses supply per-frame audio and animation and may
  * override the empty sound and damage hooks.
  */
@@ -111,9 +112,31 @@
     [TabGroup("Movement")]
     public float ThrustRegain = 0.5f;
 
+    [TooltipAttribute("Gauge level at which blocked lateral thrusters work again. 0 = only after a full recovery.")]
+    [Range(0.0f, 1.0f)]
+    [TabGroup("Movement")]
+    public float ThrustRecoveryLevel = 0f;
+
+    [TooltipAttribute("Seconds after the last lateral thrust before the gauge starts to recover. 0 = at once.")]
+    [TabGroup("Movement")]
+    public float ThrustRegainDelay = 0f;
+
+    [TooltipAttribute("Gauge level at which the lateral thrusters count as nearly depleted.")]
+    [Range(0.1f, 1.0f)]
+    [TabGroup("Movement")]
+    public float ThrustWarningLevel = 0.8f;
+
     #endregion
 
     protected bool _thrustBlocked = false;
+    /// <summary>
+    /// Seconds left before the lateral gauge starts to recover. Every step of use resets it.
+    /// </summary>
+    private float _thrustRegainWait = 0f;
+    /// <summary>
+    /// True between the near-depletion hook and the hook that stops it.
+    /// </summary>
+    private bool _thrustWarningOn = false;
     [ReadOnly]
     [TabGroup("Movement")]
     public float _angularThruster = 0f;
@@ -276,6 +299,26 @@
     }
 
     public virtual void StopPlayingNearOverheatingSfx()
+    {
+    }
+
+    // Called once when the lateral gauge climbs to ThrustWarningLevel.
+    public virtual void NearLateralThrustDepletionSfx()
+    {
+    }
+
+    // Called once when the gauge drops below ThrustWarningLevel again or the thrusters block.
+    public virtual void StopPlayingNearLateralThrustDepletionSfx()
+    {
+    }
+
+    // Called once when the lateral thrusters become blocked.
+    public virtual void LateralThrustDepletedSfx()
+    {
+    }
+
+    // Called once when blocked lateral thrusters become usable again.
+    public virtual void LateralThrustRecoveredSfx()
     {
     }
 
@@ -513,12 +556,20 @@
         // one drains it only when not blocked.
         if (_leftLateralOn || _rightLateralOn && !_thrustBlocked)
         {
+            // Every step of use restarts the pause before the gauge recovers.
+            _thrustRegainWait = ThrustRegainDelay;
+
             // For example, ThrustDepletion 1 with a 0.02 step reaches 1 after 50 steps.
             // PhysicsUpdate then switches the laterals off while blocked.
             if (_thrustI >= 1)
             {
-                _thrustBlocked = true;
                 _thrustI = 1;
+                // This branch can repeat while blocked, so only the step that blocks is announced.
+                if (!_thrustBlocked)
+                {
+                    _thrustBlocked = true;
+                    LateralThrustDepletedSfx();
+                }
             }
             else
             {
@@ -527,17 +578,57 @@
         }
         else
         {
-            // The block lifts only once the gauge is fully empty, for example 100 steps at
-            // ThrustRegain 0.5.
-            if (_thrustI <= 0)
-            {
-                _thrustI = 0;
-                _thrustBlocked = false;
+            if (_thrustRegainWait > 0)
+            {
+                // Neither the gauge nor the block changes until the pause has run out.
+                _thrustRegainWait -= Time.fixedDeltaTime;
             }
             else
             {
-                _thrustI -= Time.fixedDeltaTime * ThrustRegain;
-            }
+                RecoverThrust();
+            }
+        }
+
+        UpdateThrustWarning();
+    }
+
+    private void RecoverThrust()
+    {
+        // With ThrustRegain 0.5 and a 0.02 step, a ThrustRecoveryLevel of 0 lifts the block after
+        // about 100 steps and a level of 0.5 after about 50.
+        if (_thrustBlocked && _thrustI <= ThrustRecoveryLevel)
+        {
+            _thrustBlocked = false;
+            LateralThrustRecoveredSfx();
+        }
+
+        if (_thrustI <= 0)
+        {
+            _thrustI = 0;
+        }
+        else
+        {
+            _thrustI -= Time.fixedDeltaTime * ThrustRegain;
+        }
+    }
+
+    private void UpdateThrustWarning()
+    {
+        // Blocked thrusters are past the warning, so it stops once they cut out.
+        bool nearlyDepleted = !_thrustBlocked && _thrustI >= ThrustWarningLevel;
+        if (nearlyDepleted == _thrustWarningOn)
+        {
+            return;
+        }
+
+        _thrustWarningOn = nearlyDepleted;
+        if (nearlyDepleted)
+        {
+            NearLateralThrustDepletionSfx();
+        }
+        else
+        {
+            StopPlayingNearLateralThrustDepletionSfx();
         }
     }
 
